Renewing a certificate today takes two separate calls: import the new one, then delete the old one by thumbprint. Callers must get the order right, and must notice when the files hold the certificate already in the store, or they delete what they just imported. Offer renewal from certificate and key files as one operation that returns the new thumbprint. Existing members and implementers must stay unaffected.

ICertificateStore offers importing and deleting as separate operations, and nothing ties them together. A renewal is exactly that pair, and it has two traps. If the old certificate goes first and the import then fails on a bad path or a wrong password, the store ends up with neither. If the files hold the certificate that is already installed, import followed by delete removes the very certificate the caller wanted to keep. Every caller that renews has to know both, so the knowledge belongs next to the interface.

The obvious move is another interface member, but the sealed CertificateStore class implements ICertificateStore and would stop compiling, as would any test double. A default interface method avoids that only on newer language versions and runtimes, and I would have to check what the project targets. An extension method, ReplaceCertificateFromFiles, works everywhere, needs only ImportCertificateFromFiles and DeleteFromStoreByThumbprint, and leaves existing signatures alone. It does need System and System.Linq imported.

The comparison deserves the most care. Thumbprints are documented as case-insensitive with optional spaces, so a plain string comparison is wrong. Take shortened values: the caller passes "a1 b2 c3" and the import returns "A1B2C3". Compared as they stand, these differ, and a caller who deletes on that basis loses the fresh import. With the new method both reduce to their hex digits, match when case is ignored, and the delete is skipped; the result is "A1B2C3". If the caller passes "FF 00 11" instead, the digits differ, the old entry is deleted after the import, and the result is again "A1B2C3". Keeping only hex digits, rather than stripping spaces alone, also covers colons or invisible characters picked up when a thumbprint is copied from a dialog. The delete call still receives the thumbprint as the caller wrote it, so its own rules for finding a match apply.

I reduce the old thumbprint before importing. A null one then throws an ArgumentNullException while the store is still untouched, instead of after the new certificate is in. An exception from the import passes straight through and the delete never runs. If the old certificate is not found, the delete returns false and I ignore it: the wanted end state is reached anyway, and the doc comment says so. If the delete itself throws, both certificates remain, which is the safer half-finished state. Both steps use the same storeLocation, so a renewal never imports into one location and deletes from another.

Tests can use a fake ICertificateStore that records calls. They should pin down that import comes before delete, that a failing import leads to no delete, that the same thumbprint in different case and spacing leads to no delete, that an unknown old thumbprint still returns the new one, and that storeLocation reaches both calls.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Dravodor.CertificateStore
@@ -64,4 +66,42 @@
         /// <returns>Certificate information object if found, null otherwise.</returns>
         CertificateInfo GetCertificateInfo(string thumbprint, StoreLocation storeLocation = StoreLocation.CurrentUser);
     }
+
+    /// <summary>
+    /// Provides operations composed from the members of <see cref="ICertificateStore"/>.
+    /// </summary>
+    public static class CertificateStoreExtensions
+    {
+        /// <summary>
+        /// Imports a renewed certificate from files and then deletes the certificate it replaces.
+        /// The old certificate is kept if the import fails or if the files contain that same certificate.
+        /// </summary>
+        /// <param name="store">The certificate store service.</param>
+        /// <param name="oldThumbprint">The thumbprint of the certificate to replace. It is no error if it is not found.</param>
+        /// <param name="certFilePath">The path of the new certificate file (PEM or DER format).</param>
+        /// <param name="keyFilePath">The path of the new private key file (PEM or DER format).</param>
+        /// <param name="keyPassword">The password for the encrypted private key (if any).</param>
+        /// <param name="storeLocation">The certificate store location in which the certificate is replaced.</param>
+        /// <returns>The thumbprint of the imported certificate.</returns>
+        public static string ReplaceCertificateFromFiles(this ICertificateStore store, string oldThumbprint,
+            string certFilePath, string keyFilePath, string keyPassword = null,
+            StoreLocation storeLocation = StoreLocation.CurrentUser)
+        {
+            string oldHex = GetHexDigits(oldThumbprint);
+            string newThumbprint = store.ImportCertificateFromFiles(certFilePath, keyFilePath, keyPassword, storeLocation);
+
+            // Deleting an identical thumbprint would remove the certificate that was just imported.
+            if (!string.Equals(oldHex, GetHexDigits(newThumbprint), StringComparison.OrdinalIgnoreCase))
+            {
+                store.DeleteFromStoreByThumbprint(oldThumbprint, storeLocation);
+            }
+
+            return newThumbprint;
+        }
+
+        private static string GetHexDigits(string thumbprint)
+        {
+            return string.Concat(thumbprint.Where(c => Uri.IsHexDigit(c)));
+        }
+    }
 }
